The PostgreSQL tests fetch through one helper that takes a bare true/false to pick between alarm data and recording data. At the call sites, `Fetch(acc, true, 100001)` and `Fetch(acc, false, 0)` do not say which query they run, so a reader has to open the helper. Inside the helper, subscribing and sending the request are written twice, once in each branch. I want each query named where it is used, and the shared subscribe-request-wait sequence written once. Every check and its expected value must stay the same, so the tests keep proving the same things.

Today `Fetch(PostgreSQLAcc acc, bool alarms, int camId)` does three things. It creates a `TaskCompletionSource`, builds a `DataReturnHandler` that completes it with `TrySetResult`, and then branches on `alarms`. The true branch subscribes the handler to `onAlmDataReturn` and calls `GetAlarmData(camId, From, To, 1)`. The false branch subscribes to `onRecordDataReturn` and calls `GetRecordData(camId, From, To, 1)`. After the branch it waits up to 30 s and returns the tuple. The two branches have the same shape. Only the event and the request method differ.

This causes two problems. First, the bool reads poorly at the call sites. `Fetch(acc, true, 0).Item1` asks for alarms for all cameras, but nothing on that line says so. The test comments on Item1 and Item3 make this worse, because they talk about the alarm fetch while the argument only says `true`. Second, a third kind of query would need another branch. That new branch would repeat the subscribe-then-request pair again and would turn the bool into something wider.

My plan is to keep one private core that owns the tuple source, the handler, the 30 s wait and the return value. The core takes two delegates: an `Action<DataReturnHandler>` that subscribes the handler, and an `Action` that sends the request. It calls them in that order. Two small named wrappers, `FetchAlarms` and `FetchRecords`, supply those delegates. They capture `acc` and `camId`, and they still pass `From`, `To` and mode 1 exactly as the branches did.

The code suggests some other options. I could swap the bool for an enum, but the branch would stay. I could pass the event itself to the core, but C# cannot pass an event as a value from outside its class, so the `+=` has to sit in a lambda, such as `h => acc.onAlmDataReturn += h`. An expression lambda of that shape fits `Action<DataReturnHandler>` because subscribing to an event is a valid statement expression. The request cannot be a bare method group either, because the core does not know `camId`. That is another reason for the wrappers to close over it.

The order of subscribing and requesting matters. Today the handler is attached before the request goes out, so a reply raised quickly on another thread still finds a listener. The core keeps that order: `subscribe(h)` runs first, then `request()`. The comment about `TrySetResult` stays true. Each handler is still added to the shared `acc` and never removed. Later fetches on the same instance, such as the third fetch in `ReturnsTheRowsOfOneCameraWithinTheRange`, still raise the earlier handlers after their sources have completed. `TrySetResult` still absorbs those extra calls without throwing.

Two examples show that behaviour is unchanged. Today `Fetch(acc, true, 100001)` subscribes to `onAlmDataReturn`, calls `GetAlarmData(100001, From, To, 1)` with `From` at 10:00 on 1 December 2026 and `To` two hours later, and returns whatever the first handler call delivers. The test expects Item1 of 1 and Item3 of 1. After the change, `FetchAlarms(acc, 100001)` performs the same subscription and the same call with the same arguments and returns the same tuple. Likewise, `Fetch(acc, false, 0)` on the unreachable port 1 becomes `FetchRecords(acc, 0)`. It still subscribes to `onRecordDataReturn`, calls `GetRecordData(0, From, To, 1)`, and is still expected to give -1 in Item1.

Nothing outside this test class uses the helper, so only the call sites need to change. There are three in the first database test and one in the unreachable-database test. None of them depended on the bool except as a selector. Every assertion keeps its expected value and its tuple item. The row count of 1 for camera 100001, the alarm and camera ids, the 10:05 alarm time, the mode, the host check, the 08:00 recording start and the count of 2 for camera 0 all stay as they are. The unreachable case still expects -1 rather than an exception. No check is dropped or loosened.

What the tests pin down stays the same, but it becomes easier to read. A line like `Assert.Equal(2, FetchAlarms(acc, 0).Item1)` now says plainly that all cameras' alarms in the range number two. The 30 s timeout assertion still lives in one place, so a future change to it still cannot end up different for alarms and recordings.

@@ -98,22 +98,25 @@
             ?? "Host=127.0.0.1;Port=5432;Username=asm970;Password=asm970;Database=dvr";
         static readonly DateTime From = new DateTime(2026, 12, 1, 10, 0, 0), To = From.AddHours(2);
 
-        static Tuple<int, ArrayList, int, string> Fetch(PostgreSQLAcc acc, bool alarms, int camId)
+        static Tuple<int, ArrayList, int, string> FetchAlarms(PostgreSQLAcc acc, int camId)
+        {
+            return Fetch(h => acc.onAlmDataReturn += h, () => acc.GetAlarmData(camId, From, To, 1));
+        }
+
+        static Tuple<int, ArrayList, int, string> FetchRecords(PostgreSQLAcc acc, int camId)
+        {
+            return Fetch(h => acc.onRecordDataReturn += h, () => acc.GetRecordData(camId, From, To, 1));
+        }
+
+        static Tuple<int, ArrayList, int, string> Fetch(Action<DataReturnHandler> subscribe, Action request)
         {
             var done = new TaskCompletionSource<Tuple<int, ArrayList, int, string>>();
             // TrySetResult is used because each handler stays subscribed on the shared acc and is
             // raised again by later fetches, after its own source has already completed.
             DataReturnHandler h = (result, ret, mode, host) => done.TrySetResult(Tuple.Create(result, ret, mode, host));
-            if (alarms)
-            {
-                acc.onAlmDataReturn += h;
-                acc.GetAlarmData(camId, From, To, 1);
-            }
-            else
-            {
-                acc.onRecordDataReturn += h;
-                acc.GetRecordData(camId, From, To, 1);
-            }
+            // The handler is attached before the request goes out so that an early reply is not lost.
+            subscribe(h);
+            request();
             // Fails if no result arrives within 30 s.
             Assert.True(done.Task.Wait(30000));
             return done.Task.Result;
@@ -123,7 +126,7 @@
         public void ReturnsTheRowsOfOneCameraWithinTheRange()
         {
             var acc = new PostgreSQLAcc(Db);
-            var a = Fetch(acc, true, 100001);
+            var a = FetchAlarms(acc, 100001);
             // Item1 is the row count here: 1 for camera 100001 and 2 when camera 0 asks for all
             // cameras; Item3 gives back the mode 1 that was passed.
             Assert.Equal(1, a.Item1);
@@ -134,13 +137,13 @@
             // The host reported must be the one in the connection string.
             Assert.Contains("Host=" + a.Item4, Db);
 
-            var r = Fetch(acc, false, 100001);
+            var r = FetchRecords(acc, 100001);
             Assert.Equal(1, r.Item1);
             // A recording that starts two hours before From is still returned, so a recording that
             // overlaps the range counts.
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), ((RecordSt)r.Item2[0]).Start);
 
-            Assert.Equal(2, Fetch(acc, true, 0).Item1);
+            Assert.Equal(2, FetchAlarms(acc, 0).Item1);
         }
 
         [Fact]
@@ -148,7 +151,7 @@
         {
             var acc = new PostgreSQLAcc("Host=127.0.0.1;Port=1;Username=x;Password=x;Database=x");
             // A port where nothing listens gives -1 in Item1 rather than an exception.
-            Assert.Equal(-1, Fetch(acc, false, 0).Item1);
+            Assert.Equal(-1, FetchRecords(acc, 0).Item1);
         }
     }
 
